Loading side quests can throw away newer progress. Each Load decides whether to restore the fallback ".sidequests" file by checking whether the game save has a "sideQuestProgress" entry. Live edits that are still pending and not yet flushed probably do not show up in that entry, so the older file can replace them.

A restore from the file is also never flushed. The entry stays blank, so every later Load reads the file again.

Live state should always win over the file, and the file should be applied at most once until real data exists.

Today a Load event gets to `LoadSideQuests`, which asks `MMSaveLoadManagerMethodJson.GetGameSaveEntry("sideQuestProgress")` whether the game save holds side-quest data. If that string is null or whitespace and the getter exists, it reads `SideQuestsSaveData` from the fallback file and pushes it into `SideQuestStateStore.Save`. It then calls `Level1SideQuestService.NotifyReloaded()` in every case. The method's own summary promises that "newer live state is never replaced". The save path hints at how writes work: `SaveSideQuests` only calls `FlushPendingWrites`, and its comment says live state already lives in the store. So the store's writes are most likely queued, and they reach the game save only when something flushes them.

That is where the promise breaks. The entry check reads the game save without flushing first. Progress that the player made since the last Save event is probably still pending, and to the check it looks like a blank entry. Take an example. The fallback file holds a quest at stage 2. The player has advanced it to stage 4 in this session, and no Save event has fired yet. A Load now sees a blank entry, reads stage 2 from the file and writes it over stage 4. Under the new lines, Load flushes first. The entry then holds stage 4 and is not blank, the file is skipped, and stage 4 survives.

The second half of the problem comes after a successful restore. The restored data goes through `SideQuestStateStore.Save` and is probably left pending as well. Until some later Save event flushes it, the game save still has no entry. A second Load in that window, such as a scene reload, passes the blank check again and reapplies the file. Anything changed in between is lost. Flushing right after the restore writes the entry at once. Any later Load then takes the live-state branch, so the file acts as a one-time fallback, which is what it is meant to be.

I considered writing the fallback file from `SaveSideQuests` so that the file could never go stale. That would change what the bridge stores on disk, and it needs a way to read the whole state back out of the store that this class does not use today. The real fault is the order of the check, not the content of the file. So I keep saving as it is and make the load path flush before it decides and after it restores. `FlushPendingWrites` is already the call this class trusts to commit live state, so no new dependency comes in.

To keep the decision readable, I split the method into two parts. One is a small predicate that says whether the game save has a non-blank entry. The other is a helper that tries the fallback file and reports whether it produced data. The helper keeps the existing null guard on `_saveFileAndFolderGetter`, the same name and folder lookups, and the same `as SideQuestsSaveData` cast, so a missing or unreadable file still leaves the store untouched. Both parts are private, and the public surface stays as it is: `OnMMEvent`, with the private serialized fields unchanged.

Some things deliberately stay the same. `NotifyReloaded` still runs after every Load, including when nothing was read. The `persistent` flag still silences both events before any flush happens. When the game save already has an entry and nothing is pending, the only new effect is a flush with nothing to write, which should be harmless. The class summary says Load restores only when no entry exists. I extend it to say that pending writes are flushed before that decision and after a restore, so the comment stays true.

One edge case needs care. Flushing on Load commits live edits that no Save event has committed yet. That fits the stated rule that live state in `SideQuestStateStore` is authoritative, and flushing does not change the store's contents, only what the game save holds.

A test should cover four cases. First, a pending live edit together with a fallback file on disk: after Load, the live value must remain. Second, a blank game save with a fallback file: the first Load restores the file, and a later change followed by a second Load must keep that change. Third, with no file present, Load must still notify and leave the store unchanged. Fourth, with `persistent` off, neither event may flush or notify.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Connects side-quest progression to the MMGameEvent "Save"/"Load" events.
     /// Scenes opt in by attaching this component. Save flushes pending writes;
-    /// Load restores from the ".sidequests" file only when no game save entry
-    /// exists, then notifies the Level 1 service.
+    /// Load flushes pending writes, restores from the ".sidequests" file only when
+    /// the game save still has no entry, flushes the restored state, then notifies
+    /// the Level 1 service.
     /// </summary>
     public class SideQuestSaveBridge : MonoBehaviour,
         MMEventListener<MMGameEvent>
@@ -48,20 +49,37 @@
         /// </summary>
         void LoadSideQuests()
         {
+            // Commit pending live edits first; unflushed progress would otherwise read as a
+            // blank entry and the older file would replace it.
+            MMSaveLoadManagerMethodJson.FlushPendingWrites();
+
             // A non-blank game save entry means live state is current, so the file is skipped.
-            if (string.IsNullOrWhiteSpace(MMSaveLoadManagerMethodJson.GetGameSaveEntry("sideQuestProgress"))
-                && _saveFileAndFolderGetter != null)
+            if (!HasGameSaveEntry() && TryLoadFallbackFile(out var loaded))
             {
-                var saveFileName = _saveFileAndFolderGetter.DetermineSaveName(saveFileExtension);
-                var saveFolderPath = _saveFileAndFolderGetter.DetermineUserNameFolder(saveFolderName);
-                var loaded = MoreMountains.Tools.MMSaveLoadManager.Load(
-                    typeof(SideQuestsSaveData), saveFileName, saveFolderPath)
-                    as SideQuestsSaveData;
-                // A missing or unreadable file leaves the store as it is.
-                if (loaded != null) SideQuestStateStore.Save(loaded);
+                SideQuestStateStore.Save(loaded);
+                // Commit the restored state so the entry exists and later Loads keep it
+                // instead of applying the file again.
+                MMSaveLoadManagerMethodJson.FlushPendingWrites();
             }
             // Notified even when nothing was loaded so listeners rebuild from current state.
             Level1SideQuestService.NotifyReloaded();
         }
+
+        static bool HasGameSaveEntry() =>
+            !string.IsNullOrWhiteSpace(MMSaveLoadManagerMethodJson.GetGameSaveEntry("sideQuestProgress"));
+
+        bool TryLoadFallbackFile(out SideQuestsSaveData loaded)
+        {
+            loaded = null;
+            if (_saveFileAndFolderGetter == null) return false;
+
+            var saveFileName = _saveFileAndFolderGetter.DetermineSaveName(saveFileExtension);
+            var saveFolderPath = _saveFileAndFolderGetter.DetermineUserNameFolder(saveFolderName);
+            loaded = MoreMountains.Tools.MMSaveLoadManager.Load(
+                typeof(SideQuestsSaveData), saveFileName, saveFolderPath)
+                as SideQuestsSaveData;
+            // A missing or unreadable file leaves the store as it is.
+            return loaded != null;
+        }
     }
 }
